Zooming the camera is abrupt. Every zoom request moves the view to its new distance within the same call, so each wheel notch shows as a visible jump and players lose track of the part they are building. Zooming should glide to the new distance over a few frames instead. The point under the cursor should stay put throughout, and the level limits should apply all the way. Quick successive zooms should add up to the same distance as today, and the glide should also work while game time is paused. Its duration should be tunable in the inspector, with zero restoring the instant zoom.

Today a zoom is finished inside the call that asks for it. ZoomCamera reads the current distance, adds a step, clamps the sum between Zoom_Min * 2f and Zoom_Max * 2f, and writes the camera position on the spot. ZoomToSSPosition and ZoomCenter then assign FocusPoint and refresh the cursor. No frame ever shows an intermediate distance, and that is the whole cause of the jump.

The comment on ZoomCamera gives a handy case: field of view 60, distance 30, a screen 1080 pixels high, and a zoomOut of 1. The step is about 0.93, so the camera sits at about 30.93 when the call returns. Since both public methods multiply their delta by constantZoomFactor first, at its default of 0.1 that corresponds to a deltaZoomOut of 10. A larger delta scales the step linearly, so the jump grows with it.

I want ZoomCamera to decide where the camera should end up, and a separate per-frame step to take it there. LateUpdate is the natural home for that step, because it already recomputes the region and reassigns the focus every frame. The step formula and the clamp stay exactly as they are; only their result changes role, from a position to a target distance.

The harder part is keeping the cursor's plane point in place. ZoomToSSPosition currently solves a triangle: two angles measured before the zoom, one side measured after it, then the law of sines. That works for one move, but it is a poor fit for a glide, since every frame would need the angles again. It also multiplies and divides by the sine of angle2, which cancels on paper yet still has to be evaluated.

That evaluation has a weak spot. If the cursor point coincides with the focus point, dir is a zero-length vector and angle2 is measured against it. Should Vector3.Angle answer zero there, the expression ends in zero divided by zero, and a NaN goes into FocusPoint. What the engine returns may depend on its version, so I treat this as a hazard and not as a certain failure, but I would rather not repeat the calculation on every frame.

Similar triangles give the same answer more simply. The camera sits behind the focus along a fixed forward axis, so if the focus point's offset from the anchor scales by new distance over old distance, the whole line from camera to anchor scales with it and its direction is unchanged. The anchor therefore keeps its screen position. The ratio also composes: many small steps multiply out to the ratio of one big step, which is exactly what a glide needs.

Checking this with numbers: the focus is at the origin, the camera looks straight at the plane from 30, and the cursor point is at x = 10. The present code gets angles of about 18.43, 90 and 71.57 degrees, a side of about 10.31, and so a focus x of about -0.31. The scaling gives 10 + (0 - 10) * 30.93 / 30, which is also about -0.31. With the cursor point on the focus the offset is zero, and the focus simply stays where it is.

For the easing I take an exponential approach with a time constant, zoomSmoothTime, at 0.08 seconds. At 60 frames per second one frame covers about 19 percent of what remains, so the example goes from 30 to roughly 30.18 on the first frame, not straight to 30.93. Using the frame time in the exponent makes the pace independent of the frame rate. An exponential never quite arrives, so within 0.01 world units the camera takes the target value and the glide ends. For this example that happens after about a third of a second.

I read Time.unscaledDeltaTime rather than Time.deltaTime. Zooming currently needs no clock at all, so it works whatever the time scale is. With scaled time, a paused game would leave the camera stuck partway through a zoom.

Quick notches need care. If a second request started from the distance reached so far, fast scrolling would lose most of its travel. So ZoomCamera starts from the pending target when there is one, and from the real distance otherwise. Two requests of the example size then aim at about 31.89, the same as two instant zooms today. A notch in the opposite direction is subtracted from the target too, so the net distance still matches the sum of the requests, at the price of a few frames of lag on a reversal.

The anchor is chosen on each nonzero request, against the camera as it stands at that moment, even in the middle of a glide. If the ray misses the plane it falls back to the world point for plane coordinate zero, as it does now. ZoomCenter clears the anchor, so the focus is held. CameraMovement feeds both methods from its input handling and may pass a zero delta, so a zero leaves a running glide and its anchor alone. The anchor is a world point, so a pan during a glide should combine with it: each step preserves whatever screen position the anchor has by then.

Order inside a step matters. The camera goes to its new distance first, then the region is recomputed, and only then is the focus assigned, because the setter clamps against that region. One consequence is that clamping now happens on each step instead of once at the end. Close to the edge of the region the final focus can therefore differ a little from what a single jump gives. I accept that, since the alternative is letting the view leave the region in intermediate frames. I also skip the ratio when the old distance is zero, to avoid a division by zero.

Both public methods keep their cursor refresh, and LateUpdate does another after every glide step, because the plane point under a resting mouse can change while the camera moves. With zoomSmoothTime at zero or below, ZoomCamera runs the step immediately, so the camera has moved before the method returns, as today. Method signatures stay the same. The one thing a caller can notice is that by default the camera is not yet at its new distance right after the call.

Tests should pin down a few things. With smoothing at zero, the example must give 30.93 and a focus x of -0.31 straight away. With smoothing on, the distance must rise steadily to the same value and stop there, with the anchor's screen position constant on every frame while no limit applies. Two requests in one frame must reach about 31.89, a target beyond Zoom_Max must stop at 90, and a zoom with the cursor exactly on the focus must leave the focus finite and unmoved.

@@ -4,8 +4,9 @@
  * assigning FocusPoint, whose setter clamps the point into an effective region and repositions the
  * camera. That region is the level's predefined region, shrunk as the camera pulls back past a
  * default distance and grown as it moves closer. AwakeEx must run before anything else, since it
- * sets the camera, the predefined region and the plane. Each pan or zoom then asks
- * CursorPositionSnapper to recompute the cursor.
+ * sets the camera, the predefined region and the plane. A zoom normally only sets a target
+ * distance, and LateUpdate glides the camera there over the next frames. Each pan, zoom request
+ * and glide step then asks CursorPositionSnapper to recompute the cursor.
  */
 using System.Collections;
 using TordeRel;
@@ -45,6 +46,21 @@
 	/// one.
 	/// </summary>
 	public float Zoom_Default = 15f;
+
+	/// <summary>
+	/// Time constant of the zoom glide in unscaled seconds: after this long, about 63 % of the way
+	/// to the target distance is covered. At zero or below, a zoom takes effect at once.
+	/// </summary>
+	public float zoomSmoothTime = 0.08f;
+
+	// World units from the target distance at which a glide jumps to the target and ends.
+	private const float zoomSnapDistance = 0.01f;
+
+	// World-space distance the camera is gliding to, or null when no zoom is running.
+	private float? targetZoom_WS;
+
+	// World point that keeps its place on screen during a glide, or null to hold the focus point.
+	private Vector2? zoomAnchor;
 
 	private Vector2 _focusPoint = Vector2.zero;
 
@@ -108,27 +124,14 @@
     /// <param name="screenSpacePosition">world space position on construction plane will be centered</param>
     public void ZoomToSSPosition(float deltaZoomOut, Vector2 screenSpacePosition)
 	{
-		// The old focus point, the camera and the cursor's plane point form a triangle; the angles
-		// are taken before zooming and the side length after it. The law of sines then gives how
-		// far from the cursor point the new focus must sit, so the cursor's plane point stays
-		// under the cursor. If the ray misses the plane, cursorPoint is the world point for plane
-		// coordinate zero.
-		Vector3 oldFocusPoint = Vector3Helper.XYZ(FocusPoint);
-		Vector3 cursorPoint = ScreenToWorldPointOnPlane(screenSpacePosition);
-
-		Vector3 dir = (cursorPoint - oldFocusPoint).normalized;
-
-		float angle1 = Vector3.Angle(transform.forward, (cursorPoint - transform.position).normalized);
-		float angle2 = Vector3.Angle((transform.position - oldFocusPoint).normalized, dir);
-		float angle3 = 180 - angle1 - angle2;
-
-		// This moves the camera, so transform.position below is already the zoomed position.
+		// The anchor is picked against the camera as it stands now, which may be mid-glide. A zero
+		// delta leaves a running glide and its anchor alone. If the ray misses the plane, the
+		// anchor is the world point for plane coordinate zero.
+		if (deltaZoomOut != 0f)
+		{
+			zoomAnchor = Vector3Helper.XY(ScreenToWorldPointOnPlane(screenSpacePosition));
+		}
 		ZoomCamera(deltaZoomOut * constantZoomFactor);
-
-		//get length of normalized vectors (abstand neuster punkt z nach cameraposition) = (distance hypotenuse per angle2 and cameraPosition to worldPos)*sin(angle2)/sin(angle3)*sin(angle1)/sin(angle2)
-		float newZpos = Vector3.Distance(oldFocusPoint, transform.position) * Mathf.Sin(angle2 * Mathf.Deg2Rad) / Mathf.Sin(angle3 * Mathf.Deg2Rad) * Mathf.Sin(angle1 * Mathf.Deg2Rad) / Mathf.Sin(angle2 * Mathf.Deg2Rad);
-
-		FocusPoint = cursorPoint - dir * newZpos;
 		CursorPositionSnapper.instance.UpdateElementNow();
 	}
 
@@ -167,30 +170,64 @@
 
 	public void ZoomCenter(float deltaZoomOut)
 	{
+		if (deltaZoomOut != 0f)
+		{
+			zoomAnchor = null;
+		}
 		ZoomCamera(deltaZoomOut * constantZoomFactor);
-		// Reassigning the same value reruns the setter, which clamps the focus into the region
-		// just recomputed by ZoomCamera and places the camera.
-		FocusPoint = FocusPoint;
 		CursorPositionSnapper.instance.UpdateElementNow();
 	}
 
 	/// <summary>
 	/// The step grows with distance. With fov 60, distance 30 and a 1080 px screen, the factor is
 	/// 0.577×30/540 ≈ 0.032, so the step is 0.1 + 0.032×26 ≈ 0.93 per unit of zoomOut. A zoomOut of
-	/// 1 moves the camera to about 30.93. A zoomOut of zero changes nothing.
+	/// 1 sets the target to about 30.93. Steps requested during a glide add to its target, not to
+	/// the distance reached so far. A zoomOut of zero changes nothing.
 	/// </summary>
 	private void ZoomCamera(float zoomOut)
 	{
 		if (zoomOut != 0f)
 		{
-			float cameraZoom_WS = GetCameraZoom_WS();
-			float screenToWorldFactor = GetScreenToWorldFactor(cameraZoom_WS);
-			float newCameraZoom_WS = cameraZoom_WS + zoomOut * (constantZoomFactor + screenToWorldFactor * exponentialZoomFactor);
-			newCameraZoom_WS = Mathf.Clamp(newCameraZoom_WS, Zoom_Min * 2f, Zoom_Max * 2f);
-			// The focus point is not clamped here; callers assign FocusPoint afterwards for that.
-			viewCamera.transform.position = Vector3Helper.XYZ(FocusPoint) - transform.forward * newCameraZoom_WS;
-			UpdateCameraRegion();
-		}
+			float startZoom_WS = targetZoom_WS ?? GetCameraZoom_WS();
+			float screenToWorldFactor = GetScreenToWorldFactor(startZoom_WS);
+			float newCameraZoom_WS = startZoom_WS + zoomOut * (constantZoomFactor + screenToWorldFactor * exponentialZoomFactor);
+			targetZoom_WS = Mathf.Clamp(newCameraZoom_WS, Zoom_Min * 2f, Zoom_Max * 2f);
+			if (zoomSmoothTime <= 0f)
+			{
+				AdvanceZoom();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera one frame towards targetZoom_WS, which must be set, and clears it on
+	/// arrival. Scaling the focus point's offset from the anchor by the same ratio as the distance
+	/// keeps the direction from camera to anchor, and so the anchor's place on screen.
+	/// </summary>
+	private void AdvanceZoom()
+	{
+		float oldZoom_WS = GetCameraZoom_WS();
+		float newZoom_WS = targetZoom_WS.Value;
+		if (zoomSmoothTime > 0f)
+		{
+			newZoom_WS = Mathf.Lerp(oldZoom_WS, newZoom_WS, 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime));
+		}
+		if (Mathf.Abs(targetZoom_WS.Value - newZoom_WS) < zoomSnapDistance)
+		{
+			newZoom_WS = targetZoom_WS.Value;
+			targetZoom_WS = null;
+		}
+
+		Vector2 newFocusPoint = FocusPoint;
+		if (zoomAnchor.HasValue && oldZoom_WS > 0f)
+		{
+			newFocusPoint = zoomAnchor.Value + (FocusPoint - zoomAnchor.Value) * (newZoom_WS / oldZoom_WS);
+		}
+
+		viewCamera.transform.position = Vector3Helper.XYZ(FocusPoint) - viewCamera.transform.forward * newZoom_WS;
+		// The region must match the new distance before the setter clamps against it.
+		UpdateCameraRegion();
+		FocusPoint = newFocusPoint;
 	}
 
 	private float GetScreenToWorldFactor(float cameraDistance)
@@ -229,6 +266,11 @@
 
 	private void LateUpdate()
 	{
+		if (targetZoom_WS.HasValue)
+		{
+			AdvanceZoom();
+			CursorPositionSnapper.instance.UpdateElementNow();
+		}
 		// Runs every frame, so changes to screen aspect or zoom reshape the region and the focus
 		// is clamped again.
 		UpdateCameraRegion();
